The what-if questions on a contiguous territory are answered by code written twice, once for factions and once for leagues. The two searches that decide whether a system connects to the border are near copies, differing in which neighbours they may step through, and the two border scans behind the extension check repeat each other in the same way. A fix to one search can easily miss the other, leaving leading houses and archons judged by different rules. The shared logic should exist once, with every answer staying exactly as it is today.

The territory answers hypothetical questions about a house in two ways. One asks whether any border system belongs to the house's faction or league. The other asks whether a given system connects to the border by stepping only through systems of that faction or league. In both, the faction and league variants have the same shape, and the real difference is a single comparison: Faction == faction in one, GetLeague() == league in the other.

The connection search is the costlier duplicate. CanReachBorderThroughFactionFrom rejects a start beyond MaxDistance, accepts one already in SystemSet or BorderSet, and then runs a depth-first walk with a pooled stack and a pooled set of processed systems. CanReachBorderThroughLeagueFrom is described by its own comment as working like the faction one. Anyone who adjusts the range rule, the stack handling or the early exit has to remember to do it in both, and nothing in the compiler helps if they forget.

Such a slip would be quiet. If the distance comparison changed from <= to < in the faction walk only, a leading house and an archon house whose systems sit at exactly MaxDistance would get different answers, although the rule is meant to be the same for both. I see no such divergence in the lines at hand, so this is about removing the chance of it and not about mending a wrong result.

What varies is a yes or no question about one star system, so I pass that question in. The search becomes CanReachBorderFrom, taking the starting system and a Predicate<StarSystem> named isMember. The faction callers supply a lambda comparing system.Faction, the league callers one comparing system.GetLeague(). Predicate lives in the System namespace, which the code already relies on for ArgumentNullException, so no new import is needed.

I consider passing both a Faction and a League and letting a null one mean that it is not in use. That avoids a delegate, but null already means something here: a system may have no league, and comparing a null league with a null league gives true. Overloading null as a switch would make that case hard to read and easy to alter by accident. A predicate keeps each comparison exactly as written today, null operands included.

Another option is to hand the house itself to the search and work out its type inside. That would repeat the switch on GetHouseType that the callers have already done, and would call GetFaction or GetLeague for every neighbour unless the result were stored first. The callers already hold the faction or league in a local variable, so capturing that local is the shorter road and leaves the type dispatch where it is.

The border scans in CanExtendIfAdd need no helper of my own. Each walks _BorderList by index and returns true at the first match. List<T>.Exists does precisely that with a predicate, front to back, stopping at the first hit. One difference in shape is worth noting: today a scan without a match breaks out of the switch, presumably to a shared negative answer, whereas Exists hands back false on the spot. The caller gets false by either route.

Take a border of [A, B, C], where A belongs to faction G, and B and C to faction F. For the leading house of F, the present loop compares A, moves on, compares B and returns true without looking at C. Exists with system.Faction == houseFaction tests A, then B, and returns true, also leaving C alone. For the leader of a faction H with nothing on this border, the present loop tests all three and breaks, and Exists tests all three and returns false.

For the search, take MaxDistance 4, a faction capital K at distance 4 that is in neither SystemSet nor BorderSet, a neighbour M of the same faction at distance 3, and a border system N next to M. Today K is popped, M passes the faction, distance and processed checks and is pushed; then M is popped, N is found in BorderSet and the result is true. With isMember doing the faction comparison, the same two systems are popped and the result is again true.

Now let M belong to another faction of the same league, with no other route to the border. The faction question refuses to step onto M, the stack runs empty and the answer is false. The league question accepts M and reaches N, so the answer is true. This is the one place where the two searches are supposed to differ, and after the change that difference sits in the lambdas at the call sites, where a reader sees it next to the house type it belongs to.

The order inside the neighbour condition matters a little, so I keep it: membership first, then GetDistanceFromInitial against MaxDistance, then the processed check. The distance call is probably the dearest of the three, and membership filters most neighbours before it is reached. The border test still comes before all of them, which means a border neighbour is accepted whether or not isMember would accept it, as now. The starting system is never required to satisfy isMember either, so a vassal's home system needs no special treatment.

There are two small costs. Each question now creates a delegate with its captured local, and each membership test is a delegate call. This class uses pooled collections, so allocation clearly matters to it, but a few short-lived objects per question, not one per system visited, seem a fair price for a single search. Also, the faction search sizes its pooled list from faction.SystemList.Count, and the shared one has no faction to ask. That number looks like a capacity hint only, so it should not affect any answer.

The comments need care because one of them explains a subtle point: systems are marked when popped, so one can be pushed twice without changing the result. I move that into the summary of CanReachBorderFrom, along with the remark that a path may cross several factions when the membership test is about a league. The old wording about systems of the given faction would be false for a shared method, so it now speaks of systems accepted by isMember. The two old method names are private and leave no outside caller behind.

A test should pin the answers down for both house types over one small map: a capital linked to the border through its own faction, one linked only through a fellow league faction, and one whose linking system lies just beyond MaxDistance. IsInTerritoryIfAdd and IsInTerritoryIfAddMaster should each be asked about all three, since both go through the shared search. For CanExtendIfAdd, a border with a match in a later position and one with no match are enough. All of these should give the same results before and after.

@@ -133,21 +133,11 @@
                     return BorderSet.Contains(house.HomeSystem);
                 case HouseType.Leading: {
                     Faction houseFaction = house.GetFaction();
-                    for (int j = 0; j < _BorderList.Count; j++) {
-                        if (_BorderList[j].Faction == houseFaction) {
-                            return true;
-                        }
-                    }
-                    break;
+                    return _BorderList.Exists(system => system.Faction == houseFaction);
                 }
                 case HouseType.Archon: {
                     League houseLeague = house.GetLeague();
-                    for (int j = 0; j < _BorderList.Count; j++) {
-                        if (_BorderList[j].GetLeague() == houseLeague) {
-                            return true;
-                        }
-                    }
-                    break;
+                    return _BorderList.Exists(system => system.GetLeague() == houseLeague);
                 }
             }
 
@@ -211,12 +201,12 @@
                         break;
                     case HouseType.Leading: {
                         Faction houseFaction = house.GetFaction();
-                        result = CanReachBorderThroughFactionFrom(houseFaction, houseFaction.CapitalSystem);
+                        result = CanReachBorderFrom(houseFaction.CapitalSystem, system => system.Faction == houseFaction);
                         break;
                     }
                     case HouseType.Archon: {
                         League houseLeague = house.GetLeague();
-                        result = CanReachBorderThroughLeagueFrom(houseLeague, houseLeague.GetCapitalSystem());
+                        result = CanReachBorderFrom(houseLeague.GetCapitalSystem(), system => system.GetLeague() == houseLeague);
                         break;
                     }
                 }
@@ -257,12 +247,12 @@
 
                 case HouseType.Leading: {
                     Faction faction = directOrIndirectMasterHouse.GetFaction();
-                    return CanReachBorderThroughFactionFrom(faction, vassalHouse.HomeSystem);
+                    return CanReachBorderFrom(vassalHouse.HomeSystem, system => system.Faction == faction);
                 }
 
                 case HouseType.Archon: {
                     League league = directOrIndirectMasterHouse.GetLeague();
-                    return CanReachBorderThroughLeagueFrom(league, vassalHouse.HomeSystem);
+                    return CanReachBorderFrom(vassalHouse.HomeSystem, system => system.GetLeague() == league);
                 }
 
                 // Only reached for a house type other than the three handled, after the traversal
@@ -449,12 +439,15 @@
         }
 
         /// <summary>
-        /// Depth-first search from starSystem that steps only through systems of the given faction
+        /// Depth-first search from starSystem that steps only through systems accepted by isMember
         /// within MaxDistance, and returns true as soon as any visited system has a border
-        /// neighbour. The starting system itself need not belong to the faction. Border neighbours
-        /// need no distance check, since they are in range by construction.
-        /// </summary>
-        private bool CanReachBorderThroughFactionFrom(Faction faction, StarSystem starSystem) {
+        /// neighbour. With a league test, a path may cross several factions of the same league.
+        /// The starting system itself need not satisfy isMember. Border neighbours need no distance
+        /// check, since they are in range by construction. Systems are marked when popped, not when
+        /// pushed, so one can be pushed more than once; popping it again only repeats work and does
+        /// not change the result.
+        /// </summary>
+        private bool CanReachBorderFrom(StarSystem starSystem, Predicate<StarSystem> isMember) {
             // If starsystem is beyond our range, then there's no way we can reach our border through it.
             if (GetDistanceFromInitial(starSystem) > MaxDistance) {
                 return false;
@@ -467,16 +460,13 @@
             }
 
             using (var processed = PooledHashSet<StarSystem>.Get()) {
-                using (var toProcess = PooledList<StarSystem>.Get(faction.SystemList.Count)) {
+                using (var toProcess = PooledList<StarSystem>.Get(115)) {
                     // Implicit stack; we want depth first search.
                     toProcess.Add(starSystem);
 
                     while (toProcess.Count > 0) {
                         StarSystem s = toProcess[toProcess.Count - 1];
                         toProcess.RemoveAt(toProcess.Count - 1);
-                        // Systems are marked when popped, not when pushed, so one can be pushed
-                        // more than once; popping it again only repeats work and does not change
-                        // the result.
                         processed.Add(s);
 
                         StarProximity starProximity = s.Get<StarProximity>();
@@ -485,49 +475,7 @@
                             if (BorderSet.Contains(nearbySystem)) {
                                 return true;
                             }
-                            else if (nearbySystem.Faction == faction && GetDistanceFromInitial(nearbySystem) <= MaxDistance && !processed.Contains(nearbySystem)) {
-                                toProcess.Add(nearbySystem);
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Works like CanReachBorderThroughFactionFrom, but steps through systems whose league
-        /// matches, so a path may cross several factions of the same league.
-        /// </summary>
-        private bool CanReachBorderThroughLeagueFrom(League league, StarSystem starSystem) {
-            // If starsystem is beyond our range, then there's no way we can reach our border through it.
-            if (GetDistanceFromInitial(starSystem) > MaxDistance) {
-                return false;
-            }
-
-            // If starsystem is already part of our territory, or our border, then we're already connected to our
-            // border via it.
-            if (SystemSet.Contains(starSystem) || BorderSet.Contains(starSystem)) {
-                return true;
-            }
-
-            using (var processed = PooledHashSet<StarSystem>.Get()) {
-                using (var toProcess = PooledList<StarSystem>.Get(115)) {
-                    // Implicit stack; we want depth first search.
-                    toProcess.Add(starSystem);
-
-                    while (toProcess.Count > 0) {
-                        StarSystem s = toProcess[toProcess.Count - 1];
-                        toProcess.RemoveAt(toProcess.Count - 1);
-                        processed.Add(s);
-
-                        StarProximity starProximity = s.Get<StarProximity>();
-                        for (int j = 0; j < starProximity.NearbySystemList.Count; ++j) {
-                            StarSystem nearbySystem = starProximity.NearbySystemList[j];
-                            if (BorderSet.Contains(nearbySystem)) {
-                                return true;
-                            }
-                            else if (nearbySystem.GetLeague() == league && GetDistanceFromInitial(nearbySystem) <= MaxDistance && !processed.Contains(nearbySystem)) {
+                            else if (isMember(nearbySystem) && GetDistanceFromInitial(nearbySystem) <= MaxDistance && !processed.Contains(nearbySystem)) {
                                 toProcess.Add(nearbySystem);
                             }
                         }
